Searching a folder tree for FR2 cases offers every incident file it finds, however old. On an archive holding years of downloads, someone who only wants this week's cases gets the whole history back and has to sort through it, and a candidate is built for each old file first. Callers of FerretForCases on FR2Enabler should be able to pass an optional earliest and latest last-written time, either of which may be left open, and get only the cases inside that window. Searches that give no window must return exactly what they do today.

The search takes a path and a level and nothing else. Once the directory is known to exist, the private method lists the files with the incident extension and calls FR2CaseCandidate.CreateInstance on each one. The only thing that keeps a file out after that is a null result from CreateInstance. Nothing in that loop knows about age, so a caller who wants recent cases has no way to say so.

The cost falls in two places. The caller receives a collection containing everything and must weed it out afterwards, using whatever a candidate exposes. Before that, CreateInstance has run for every old file, and since it can reject a file it probably opens or at least inspects it. On a large archive, or one on a slow share, that is work spent on results that are thrown away. Deciding before the candidate is built saves both.

I want the window to be part of the call and not state on the loader. A property or a constructor argument would also work in principle, but CaseLoader.cs creates one FR2Enabler with the parameterless constructor and puts it in an array of ICaseLoader. A remembered window on a shared loader would quietly narrow somebody else's search. An overload of FerretForCases with two DateTime? arguments keeps each search independent of the others and leaves the construction of the loader alone.

I also leave ICaseLoader as it is. Adding a member there would oblige the other loaders in that array to implement it, which is a much larger decision than this one. The consequence is that a caller needs an FR2Enabler reference to use the window, because the new overload cannot be reached through the interface. As the class is internal, that means code in the same assembly. If the window proves useful, lifting it into the interface can follow separately.

The two-argument method keeps its signature and simply forwards with null for both limits. For that to be a true no-op, an open limit must cost nothing. The check therefore looks at HasValue first and reads LastWriteTimeUtc only when there is a limit to compare with. With both limits null it returns true without asking the file for its time, so every listed file reaches CreateInstance in the same order as before.

What should be compared is a choice worth spelling out. The incident probably records its own start time, but getting at it would mean parsing the case, which is the work I want to avoid, and the device clock may be off. The last write time of the incident file is available from the FileInfo already in hand. It is an approximation, because a tool that rewrites a file also moves its time, so the method's documentation says plainly that write time is used and not the incident's start.

Time zones need care, because comparing DateTime values ignores their Kind. If a caller passed a UTC value and I compared it with a local file time, the answer would be wrong by the offset. I convert both limits with ToUniversalTime once, at the public entry, and compare them with LastWriteTimeUtc. A value of unspecified kind is treated as local by that conversion, which is what somebody writing new DateTime(2024, 3, 10) most likely means, and the parameter documentation states it.

For the bounds I take the earliest time as inclusive and the latest as exclusive. Consecutive windows then fit together: a file written exactly at midnight belongs to the day that starts there and to no other. With both ends inclusive it would turn up in two daily searches, and with both exclusive it would be in neither.

Take a folder with two valid incident files, one written on 1 March 2024 at 09:00 UTC and the other on 10 March 2024 at 14:00 UTC, searched with level 0. Under the present lines both names go to CreateInstance and both candidates are added. With an earliest time of 10 March 00:00 UTC and no latest time, the first file is passed over before CreateInstance is called, and the collection holds one candidate. Calling with path and level alone still gives two.

Now keep that earliest time and set the latest to 10 March 14:00 UTC. The second file's time equals the limit, so it is left out and the result is empty; one second later as the limit and it is back in. If the limits are equal or the wrong way round, no file can satisfy both, so the public method returns an empty collection at once and does not walk the tree for nothing. I prefer that to throwing, since this method already answers with an empty collection when it cannot search the path. The lifted comparison is false whenever either limit is null, so an open window never takes that exit.

The recursion has to carry the limits too, otherwise the window would apply only to the top folder and subfolders would keep offering old files. Both go down unchanged, already in UTC, so nothing is converted twice. I do not use a directory's own write time to skip whole branches: it does not reliably reflect changes deeper down, and a recent case in an old-looking folder would be lost. Folders are still visited as they are now; only the building of candidates is reduced.

One risk is that reading the write time can itself fail, for instance on a share that drops out. The check sits inside the same try as the file listing, so such a failure is probably handled like any other trouble in that directory. It can arise only when a limit has been given. The comment above the file listing currently names the extension and CreateInstance as the only filters, so it has to mention the window as well.

Tests should set file times explicitly with File.SetLastWriteTimeUtc on valid incident files in a temporary tree. They should pin down that the two-argument call and a call with two nulls return the same candidates, that a file exactly at the earliest time is kept and one exactly at the latest is dropped, and that each limit works alone. They should also cover a recent file in a subfolder with level 1 beside an old one, the same instant given once as local and once as UTC, and reversed limits giving an empty collection and not null.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// The ICaseLoader impl class for FR2 
-	/// Defibrillator Status Report file support
+	/// Defibrillator Status Report file support. A search for cases can be narrowed
+	/// to incident files last written within a time window.
 	/// </summary>
 	internal class FR2Enabler: ICaseLoader
 	{
@@ -66,14 +67,46 @@
 			throw new InternalException("FR2 Enabler.LoadExternalCaseData should have never been called");
 		}
 
+		/// <summary>
+		/// Search a directory for FR2 cases, whatever the age of their incident files
+		/// </summary>
+		/// <param name="path">The directory to start from</param>
+		/// <param name="level">How many levels of subdirectories to search as well</param>
+		/// <returns>the candidates found, never null</returns>
 		public CaseCandidateCollection FerretForCases(string path, int level)
 		{
+			return FerretForCases(path, level, null, null);
+		}
+
+		/// <summary>
+		/// Search a directory for FR2 cases whose incident file was last written within
+		/// a time window. It is the write time of the file that counts, not the start
+		/// time of the incident. Limits that are not marked as UTC are taken as local time.
+		/// </summary>
+		/// <param name="path">The directory to start from</param>
+		/// <param name="level">How many levels of subdirectories to search as well</param>
+		/// <param name="written_from">Earliest write time, inclusive, or null for no limit</param>
+		/// <param name="written_before">Latest write time, exclusive, or null for no limit</param>
+		/// <returns>the candidates found, never null</returns>
+		public CaseCandidateCollection FerretForCases(string path, int level,
+			DateTime? written_from, DateTime? written_before)
+		{
+			DateTime? from_utc = ToUtc(written_from);
+			DateTime? before_utc = ToUtc(written_before);
+
+			// No file can fall into an empty or reversed window, so do not search at all.
+			// The comparison is false when either limit is null.
+			if (from_utc >= before_utc)
+			{
+				return new CaseCandidateCollection();
+			}
+
 			try
 			{
 				DirectoryInfo di = new DirectoryInfo(path);
 				if (di != null && di.Exists)
 				{
-					return FerretForCases(di, level);
+					return FerretForCases(di, level, from_utc, before_utc);
 				}
 			}
 			catch (Exception ex)
@@ -84,7 +117,34 @@
 			return new CaseCandidateCollection();
 		}
 
-		private CaseCandidateCollection FerretForCases(DirectoryInfo dir, int level)
+		private static DateTime? ToUtc(DateTime? time)
+		{
+			if (time.HasValue)
+			{
+				return time.Value.ToUniversalTime();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tell whether a file was last written within the window. The write time is
+		/// only read when there is a limit to compare it with.
+		/// </summary>
+		private static bool IsWrittenWithin(FileInfo fi, DateTime? from_utc, DateTime? before_utc)
+		{
+			if (from_utc.HasValue && fi.LastWriteTimeUtc < from_utc.Value)
+			{
+				return false;
+			}
+			if (before_utc.HasValue && fi.LastWriteTimeUtc >= before_utc.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private CaseCandidateCollection FerretForCases(DirectoryInfo dir, int level,
+			DateTime? from_utc, DateTime? before_utc)
 		{
 			CaseCandidateCollection c = new CaseCandidateCollection();
 
@@ -95,11 +155,16 @@
 				{
 					if (dir.Exists)
 					{
-						// Only files ending in the incident extension are offered; CreateInstance
-						// may still reject one by returning null, and that file is then skipped.
+						// Only files ending in the incident extension and written within the
+						// window are offered; CreateInstance may still reject one by returning
+						// null, and that file is then skipped.
 						FileInfo[] fl = dir.GetFiles("*" + FR2IncidentCase.IncidentFileExtension);
 						foreach (FileInfo fi in fl)
 						{
+							if (!IsWrittenWithin(fi, from_utc, before_utc))
+							{
+								continue;
+							}
 							FR2CaseCandidate cc = FR2CaseCandidate.CreateInstance(fi.FullName, this);
 							if (cc != null)
 							{
@@ -115,7 +180,7 @@
 						DirectoryInfo[] dl = dir.GetDirectories();
 						foreach (DirectoryInfo di in dl)
 						{
-							c.Add(FerretForCases(di, level));
+							c.Add(FerretForCases(di, level, from_utc, before_utc));
 						}
 					}
 				}
